When a binding passes a unit as the converter parameter, that unit is used to read typed text without a suffix, but the displayed value ignores it and picks its own unit. Clearing the suffix and editing the number then silently reads it in the wrong unit. The displayed unit should follow the parameter.

The parameter is already the default unit for reading text back: "12.5" with parameter "mm" becomes 0.0125 m. `Convert`, however, never looks at the parameter. After the NaN check it picks a unit from the magnitude alone: mm above 0.001, nm below 0.0000001, and µm otherwise. With parameter "mm", 0.0005 shows as "500 µm". If the user deletes the suffix and types "600", `ConvertBack` reads 600 mm, which is 0.6 m, a thousand times more than intended. The two directions disagree about which unit is implied.

The fix is to let a unit-naming parameter pin the display. It covers the same set `ConvertBack` accepts: m, cm, mm, um and µm, and nm, compared case-insensitively. Each case uses the same "{0:0.##}" format as the existing branches, and the mm, µm and nm cases use the same factors as those branches. With "mm", 0.0005 now shows "0.5 mm". Typing "0.6" without a suffix then gives 0.0006 m, consistent with what was shown. A null, empty or unrecognised parameter falls through to the existing magnitude-based choice. I leave it there rather than throwing as `ConvertBack` does. Display should not fail for a binding that worked before, and a null parameter keeps exactly today's output.

Ordering matters. NaN must still return "" first, otherwise a pinned unit would print "NaN mm", so the parameter switch goes after the NaN block. Because every case returns, the former "else if (d > 0.001)" becomes a plain if. The rest of the chain, starting at "else if(d<0.0000001)", stays attached to it unchanged. The comment saying NaN is tested first stays true. The file header says values show as mm, µm or nm only, so I extend it to mention the parameter's unit.

One edge case is that a coarse pinned unit rounds small values away: 0.0005 with "m" shows "0 m". That is the binding author's choice of unit, and I keep the two-decimal format consistent with the other branches. Tests should check a few things. 0.0005 with "mm" gives "0.5 mm", and with "nm" gives "500000 nm". NaN with "mm" gives "". Null and an unknown parameter still give "500 µm". Converting a pinned display back without its suffix returns the original meters.

@@ -1,7 +1,8 @@
 /*
- * Shows a length held in meters as millimeters, micrometers or nanometers, and reads typed text
- * with an optional SI suffix back into meters. When the text has no unit, the binding's converter
- * parameter names it. Micrometers are used when neither gives one.
+ * Shows a length held in meters as millimeters, micrometers or nanometers, or in the unit named by
+ * the binding's converter parameter, and reads typed text with an optional SI suffix back into
+ * meters. When the text has no unit, the converter parameter names it. Micrometers are used when
+ * neither gives one.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,25 @@
                     return "";
                 }
 
-                else if (d > 0.001)
+                // A converter parameter naming a unit pins the display to it, so text edited
+                // without its suffix reads back in the unit it was shown in. Any other parameter
+                // leaves the unit to be chosen from the magnitude below.
+                switch ((parameter as string)?.ToLower())
+                {
+                    case "m":
+                        return string.Format("{0:0.##} m", d);
+                    case "cm":
+                        return string.Format("{0:0.##} cm", d * 100);
+                    case "mm":
+                        return string.Format("{0:0.##} mm", d * 1000);
+                    case "um":
+                    case "µm":
+                        return string.Format("{0:0.##} µm", d * 1000000);
+                    case "nm":
+                        return string.Format("{0:0.##} nm", d * 1000000000);
+                }
+
+                if (d > 0.001)
                 {
                     // Only values strictly above one millimeter land here: 0.0025 shows "2.5 mm",
                     // while exactly 0.001 falls through to "1000 µm".
